When a save is refused on the supplier products screen, the message only says to enter a price, a rebate percent or a rebate amount "for all products". It never says which product is at fault, and it stops at the first problem, so several gaps take several attempts to find.

A refused save should name the products concerned under each kind of missing value, keeping long lists short. The empty cells should stand out in the grid until they are filled or editing ends, and the cursor should land on the first one the user can see. Newly added products with an empty required value should stand out immediately. What counts as a valid row must not change.

ValidateRecord takes the changed rows from GetChanges and tests three columns in each: UnitPrice, SupplierRebatePercent and SupplierRebateAmount. The first null it meets ends the method with one fixed sentence and a return of false. The check itself is right, because the comment beside it says SaveRecord throws on DBNull in any of those columns. What is poor is what the user gets from it. "Enter a price for all products" is the same sentence whichever row caused it, and nothing in the method points at a row or a cell.

The cause is partly where the loop gets its rows. GetChanges returns a separate table holding copies of the changed rows. A copy is enough to test for null, but it is not the row the grid is bound to, so an error placed on it never shows on screen, and there is no direct way from it to a grid cell. Better wording alone would therefore solve only half of this. The check has to work on the live rows.

Two rows show the effect. Say product 1001, Cola, has been edited and has no UnitPrice, and product 1002, Chips, has been edited and has no SupplierRebateAmount. Today the first save says "Enter a price for all products" and stops. The user hunts for the gap, fills it and saves again, and only then reads "Enter a rebate amount for all products". With the new check a single save gives "Enter a price for:" with 1001 - Cola beneath it, then a blank line, then "Enter a rebate amount for:" with 1002 - Chips beneath it. Both cells are marked, and the cursor goes to the price of whichever row stands higher if that is Cola, or to the rebate amount if Chips is above.

I walk gridProducts.Rows instead of the table. Each grid row gives me its DataRow through ListObject, and it also gives me the cell to move to, so I need no search from one to the other. It has a second benefit: the products are named in the order in which the user sees them, even after sorting by a column header. A table walk would list them in load order and could send the cursor to a row halfway down while an earlier gap sits above it.

The set of rows being checked has to stay the same. GetChanges leaves out unchanged rows, so I skip any row whose RowState is Unchanged. An old row with an empty rebate that nobody has touched still does not block a save, exactly as now. The two statements above the loop, which take the cell out of edit mode and commit the binding edit, stay where they are. They matter just as much here, since a row with an uncommitted edit would otherwise still read as Unchanged.

For the marks I use the column errors that a DataRow already carries. The grid library can display those by itself once SupportDataErrorInfo is switched on, so I need no parallel list of bad cells and no custom drawing. Setting a column error does not alter a value or the RowState, so marking a row cannot turn it into a pending change. The alternative is to set an appearance on each cell by hand, but then I would have to keep track of which cells to restore, and the reason for the mark would be lost.

The three columns and their wording move into one small table, requiredColumns. The marking and the message both read from it, so the text on a cell and the heading in the message cannot drift apart. The order stays price, percent, amount, which is the order of today's tests. I deliberately add no rule for lead time, ordering multiple or package. The comment being replaced names only these three as the ones that break the save, and refusing rows that are accepted today would be a different change.

The message needs a limit. If sixty new products all lack a price, sixty lines in a message box are worse than none. Each heading therefore names at most ten products and then says how many more there are: with sixty, ten names are followed by "and 50 more". With exactly ten, all ten are named and no extra line appears. Nothing is lost by the limit, because every affected cell is marked in the grid anyway.

Moving the cursor has one trap. A column can be hidden, and UnitPrice probably is for users who may not view pricing. Such a cell cannot usefully take the cursor, so only a cell in a visible column qualifies as the target. If every gap is in a hidden column, the message still names the products and the cursor stays where it is. The move happens after the message is closed, because a dialog shown afterwards would take the focus away again.

A mark also has to disappear at the right time. When a cell is updated and now holds a value, its column error is cleared there and then, so the user can watch the remaining gaps shrink. I do not set new marks from that handler. A user may empty a price and then cancel the row edit, and a mark made in between could stay behind on a value that has come back. Clearing early is harmless by comparison, since the next save checks every changed row again.

Returning to view mode also ends the life of any marks, so EnterViewMode clears whatever errors remain on the table. That covers leaving an edit without saving, whichever way the base form handles it. The table may not exist yet at that point, because view mode can be entered with no data loaded, so the clearing is guarded by a test on Data. After a successful check there is nothing left to clear.

Rows added through OnNew get both rebates set to zero just before they join the table, so only the price can be missing on them, and that probably comes straight from the chosen product. I run the same marking as soon as the row is added. An empty price is then visible while the user is still thinking about those products, and no message appears until they actually save.

In the designer section I add one appearance for cells in error, with a pale background and the normal text colour. The explicit text colour is there because the active row may use light text, which would be hard to read on the pale fill. Nothing about construction changes, so the main menu, which opens the form without arguments, and the drill-down, which passes a supplier and a warehouse id, both keep working as they do.

A test should pin down a few things. An unchanged row with an empty rebate still lets the save through. Two changed rows with different gaps produce both headings in one message, each with its own product. A row lacking all three values appears under all three headings. Eleven missing prices give ten names and "and 1 more". A row filled in after a refusal has no column error left, and its RowState is the same before and after marking. The cursor movement depends on a live grid, so I would check that by hand, once with the price column visible and once with it hidden.

@@ -4,10 +4,12 @@
  * supplier combo. Choosing a supplier, or changing the group while a supplier is selected, calls
  * LoadRecord, which fetches a DataSet through ClientProxy and binds its first table to the grid.
  * Any cell change switches the form to edit mode and locks the filter combos, and OnNew appends
- * rows picked in AddProductsForm. ValidateRecord checks the changed rows, and SaveRecord sends
- * them all to the service as one XML string.
+ * rows picked in AddProductsForm. ValidateRecord checks the changed rows, marks every empty
+ * required cell in the grid and names the products concerned, and SaveRecord sends the changed
+ * rows to the service as one XML string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -48,6 +50,22 @@
         /// </summary>
         private int supplierId = -1;
         private int warehouseId = -1;
+
+        /// <summary>
+        /// Columns that must hold a value before a row can be saved, each with the wording used for
+        /// it in messages. SaveRecord needs a decimal in all of them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] requiredColumns =
+            {
+                new KeyValuePair<string, string>("UnitPrice", "price"),
+                new KeyValuePair<string, string>("SupplierRebatePercent", "rebate percent"),
+                new KeyValuePair<string, string>("SupplierRebateAmount", "rebate amount")
+            };
+
+        /// <summary>
+        /// The most products named under one heading of the validation message.
+        /// </summary>
+        private const int MaxListedProducts = 10;
 
         public SupplierProductsForm()
         {
@@ -164,6 +182,9 @@
                     newProduct["SupplierRebatePercent"] = 0;
                     newProduct["SupplierRebateAmount"] = 0;
                     productDataSource.Rows.Add(newProduct);
+                    // A required value that is still empty is marked now, before the user tries to
+                    // save.
+                    MarkMissingValues(newProduct);
                 }
 
                 // Newly added rows have no package value list yet. The lists are rebuilt so the
@@ -223,35 +244,43 @@
             gridProducts.PerformAction(UltraGridAction.ExitEditMode);
             BindingContext[Data.Tables[0]].EndCurrentEdit();
 
-            // GetChanges returns null when nothing was edited or added, so the null check is the
-            // empty case and validation passes.
-            DataTable updates = Data.Tables[0].GetChanges();
-            if (updates != null)
-            {
-                // These null checks protect SaveRecord, where Field<decimal> and Convert.ToDecimal
-                // throw on DBNull in UnitPrice or in either rebate column.
-                foreach (DataRow dr in updates.Rows)
+            // The products with an empty required value, listed per column, and the first such cell
+            // that the user can see.
+            var problems = new Dictionary<string, List<string>>();
+            UltraGridCell firstCell = null;
+
+            // The grid rows are walked instead of the table, so the products are named in the order
+            // in which they are shown.
+            foreach (UltraGridRow row in gridProducts.Rows)
+            {
+                DataRow dr = ((DataRowView) row.ListObject).Row;
+
+                // Only the changed rows are checked, because only those are saved.
+                if (dr.RowState == DataRowState.Unchanged)
+                    continue;
+
+                foreach (string column in MarkMissingValues(dr))
                 {
-                    // Only the changed rows are checked. The first row that breaks a rule stops
-                    // validation with a single message.
-                    if (dr.IsNull("UnitPrice"))
-                    {
-                        Validator.ShowValidationMessage("Enter a price for all products");
-                        return false;
-                    }
-
-                    if (dr.IsNull("SupplierRebatePercent"))
-                    {
-                        Validator.ShowValidationMessage("Enter a rebate percent for all products");
-                        return false;
-                    }
-
-                    if (dr.IsNull("SupplierRebateAmount"))
-                    {
-                        Validator.ShowValidationMessage("Enter a rebate amount for all products");
-                        return false;
-                    }
+                    if (!problems.ContainsKey(column))
+                        problems.Add(column, new List<string>());
+
+                    problems[column].Add(string.Format("{0} - {1}", dr["Number"], dr["Product"]));
+
+                    // A cell in a hidden column cannot take the cursor.
+                    if (firstCell == null && !row.Cells[column].Column.Hidden)
+                        firstCell = row.Cells[column];
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                Validator.ShowValidationMessage(BuildMissingValuesMessage(problems));
+
+                // The cursor moves after the message is closed, so the cell keeps the focus.
+                if (firstCell != null)
+                    GoToCell(firstCell);
+
+                return false;
             }
 
             return true;
@@ -327,6 +356,10 @@
         {
             gridProducts.Enabled = true;
 
+            // Marks on empty cells belong to the edit that has just ended.
+            if (Data != null)
+                ClearMissingValueMarks();
+
             // All filters are unlocked again, but the supplier combo is enabled only when a
             // warehouse is chosen.
             cmbWarehouse.Enabled = true;
@@ -379,6 +412,72 @@
             };
 
             ShowAuditHistory(request);
+        }
+
+        #endregion
+        #region Missing values
+
+        /// <summary>
+        /// Sets a column error on each empty required value of the row, clears it on the others,
+        /// and returns the names of the empty columns. Column errors do not change the RowState.
+        /// </summary>
+        private static List<string> MarkMissingValues(DataRow dr)
+        {
+            var missing = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in requiredColumns)
+            {
+                if (dr.IsNull(column.Key))
+                {
+                    dr.SetColumnError(column.Key, string.Format("Enter a {0}", column.Value));
+                    missing.Add(column.Key);
+                }
+                else
+                {
+                    dr.SetColumnError(column.Key, "");
+                }
+            }
+
+            return missing;
+        }
+
+        private void ClearMissingValueMarks()
+        {
+            foreach (DataRow dr in Data.Tables[0].GetErrors())
+            {
+                dr.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Builds one heading per column with the products below it, cut off at MaxListedProducts.
+        /// </summary>
+        private static string BuildMissingValuesMessage(Dictionary<string, List<string>> problems)
+        {
+            var message = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> column in requiredColumns)
+            {
+                List<string> products;
+                if (!problems.TryGetValue(column.Key, out products))
+                    continue;
+
+                if (message.Length > 0)
+                    message.Append("\n\n");
+
+                message.AppendFormat("Enter a {0} for:", column.Value);
+
+                int listed = Math.Min(products.Count, MaxListedProducts);
+                for (int i = 0; i < listed; i++)
+                {
+                    message.AppendFormat("\n{0}", products[i]);
+                }
+
+                if (products.Count > listed)
+                    message.AppendFormat("\nand {0} more", products.Count - listed);
+            }
+
+            return message.ToString();
         }
 
         #endregion
@@ -631,6 +730,12 @@
 
         private void gridProducts_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // A mark comes off as soon as its cell holds a value. New marks are not set here,
+            // because the row edit can still be cancelled.
+            DataRow dr = ((DataRowView) e.Cell.Row.ListObject).Row;
+            if (!dr.IsNull(e.Cell.Column.Key))
+                dr.SetColumnError(e.Cell.Column.Key, "");
+
             // Reads band 0 from the grid's layout, because CellEventArgs carries no layout.
             UltraGridBand band = gridProducts.DisplayLayout.Bands[0];
             // An edited value can change the content widths, so the fixed widths and auto-size are
@@ -641,6 +746,17 @@
             band.Columns["Product"].ResetMaxWidth();
 
             GridHelper.AutoSizeGrid(gridProducts, PerformAutoSizeType.VisibleRows);
+        }
+
+        /// <summary>
+        /// Scrolls to the cell and opens it for typing.
+        /// </summary>
+        private void GoToCell(UltraGridCell cell)
+        {
+            gridProducts.Focus();
+            cell.Activate();
+            gridProducts.ActiveRowScrollRegion.ScrollRowIntoView(cell.Row);
+            gridProducts.PerformAction(UltraGridAction.EnterEditMode);
         }
 
         private void gridProducts_AfterRowActivate(object sender, EventArgs e)
@@ -693,6 +809,7 @@
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
             this.lblWarehouse = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.cmbWarehouse = new Cytatra.VendSys.UserControls.WarehouseCombo();
@@ -814,6 +931,10 @@
             this.gridProducts.DisplayLayout.Override.CellAppearance = appearance12;
             this.gridProducts.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
             this.gridProducts.DisplayLayout.Override.CellPadding = 0;
+            appearance21.BackColor = System.Drawing.Color.MistyRose;
+            appearance21.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.gridProducts.DisplayLayout.Override.DataErrorCellAppearance = appearance21;
+            this.gridProducts.DisplayLayout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.CellsOnly;
             appearance13.BackColor = System.Drawing.SystemColors.Control;
             appearance13.BackColor2 = System.Drawing.SystemColors.ControlDark;
             appearance13.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
